Code waiting on a OneShotManualResetEvent can limit the wait only by time. It cannot also give up when another handle, such as a shutdown event, is signaled, so a stopping client may sit out the whole timeout. Callers should be able to wait for the event or an abort handle, whichever comes first, and learn whether the event itself was signaled. Existing waits must behave as they do now.

The timed wait ends in mre.WaitOne(timeout, exitContext), which watches one handle only. A thread in that call comes back when mre is signaled or when the timeout runs out, and nothing else the program signals can bring it back sooner. MgtiAsyncResult keeps one of these events in _waitHandle and calls Set on it, so the waiters are probably threads waiting for a management call to finish. For them, a shutdown or cancel event is a natural second reason to stop waiting.

The obvious workaround is to pass the object to the static WaitHandle.WaitAny, since the class derives from WaitHandle. That goes against what the class remarks promise: resources are released once the event is signaled and all waiters have exited. A static wait never goes through the instance methods, so it is not counted as a waiter, and the underlying event could be closed while that thread still depends on it. The combined wait therefore has to live inside the class, and the class remarks should warn against the static calls and point to the new method.

I add WaitOneOrAbort(WaitHandle abortHandle, int millisecondsTimeout), with the same shape as the timed wait: MustWait first, then the blocking call in a try, then ReleaseWaiter in the finally. Inside the try it calls WaitAny on mre and abortHandle and compares the result with 0. Returning bool keeps it in line with WaitOne. The price is that false covers both abort and timeout, but a caller who needs to tell them apart can usually test the abort handle. I prefer a separate method to changing the existing waits, because their callers have no second handle to supply.

Suppose the timeout is 30 seconds, the event is never signaled and a shutdown event is signaled after 50 ms. Today WaitOne with that TimeSpan returns false only after the full 30 seconds. WaitOneOrAbort(shutdown, 30000) gets index 1 from WaitAny and returns false after about 50 ms. If both handles are signaled when the wait is satisfied, WaitAny reports the lowest index, 0, so the result is true and a completed operation is not mistaken for an aborted one. That is why mre must come first in the array. On timeout WaitAny returns WaitHandle.WaitTimeout, which is 258, so the result is false.

If the event is already signaled, the method returns true without looking at abortHandle. The abort handle must not itself be a OneShotManualResetEvent, because that object would then be waited on without being counted, so the parameter comment says so. Tests should pin down abort before signal, signal before abort, timeout with neither, and an event created signaled together with a signaled abort handle, which must give true. One more should abort a wait, then call Set, and check that Handle then returns InvalidHandle, which shows that the aborted waiter was counted out properly.

@@ -11,6 +11,9 @@
   /// all waiters have exited their wait.
   /// 
   /// NOTE: Set and Close may only be called once per waitHandle object.
+  /// 
+  /// NOTE: Only the instance wait methods register a waiter. Do not pass this object to the static
+  /// WaitHandle.WaitAny or WaitHandle.WaitAll; use WaitOneOrAbort to wait together with another handle.
   /// </remarks>
   internal class OneShotManualResetEvent : WaitHandle
   {
@@ -113,6 +116,33 @@
       try
       {
         return mre.WaitOne(timeout, exitContext);
+      }
+      finally
+      {
+        ReleaseWaiter();
+      }
+    }
+
+    /// <summary>
+    /// Wait for the signal event up to the specified timeout, giving up if abortHandle is signaled first.
+    /// </summary>
+    /// <param name="abortHandle">Ends the wait early. Must not be a OneShotManualResetEvent.</param>
+    /// <param name="millisecondsTimeout">Timeout.Infinite to wait without a time limit</param>
+    /// <returns>true if the event was signaled, false on abort or timeout</returns>
+    /// <remarks>
+    /// If both are signaled, the event takes precedence and true is returned.
+    /// abortHandle is not examined when the event is already signaled.
+    /// </remarks>
+    public bool WaitOneOrAbort(WaitHandle abortHandle, int millisecondsTimeout)
+    {
+      if(!MustWait())
+      {
+        return true;
+      }
+      try
+      {
+        // mre must come first: WaitAny reports the lowest index when both are signaled.
+        return WaitAny(new WaitHandle[] { mre, abortHandle }, millisecondsTimeout, false) == 0;
       }
       finally
       {
